The guild detail screen states several of its display rules more than once. The chat and play-peak rows are hidden and then shown again, the "master cannot leave" check exists twice, and the test for a finished level is repeated. That test also only accepts an exact match, so shown exp above the next-level requirement gives a negative remaining amount and a gauge wider than full. Rewrite this so each rule is stated once, and treat exp past the requirement as complete: no remaining text and a full gauge. Everything else on the screen should look as it does now.

The part that fills this screen mixes two things: which value goes into which field, and the rules for turning guild data into something displayable. The rules are the trouble, because several are written out more than once in slightly different shapes. I want the filling code to read as a plain list of assignments, with each rule living in exactly one place.

The one repetition that hides an actual defect is the progress to the next level. The condition `exp == 0 || exp == displayEx` appears once when choosing the text and again when choosing the gauge scale. Both copies treat the level as finished only when the requirement is zero or the shown exp equals it exactly. Nothing in those lines handles a shown exp that is larger than the requirement.

With a requirement of 200 and a shown exp of 250, the present lines fall through to the ordinary branch. The text is formatted with 200 - 250, which is -50, and the gauge gets an x scale of 250 / 200, which is 1.25. So the player would read a negative amount still to earn beside a bar a quarter longer than its full width. Whether the server or the data class ever yields such a pair still has to be checked, but the code already guards a negative shown exp, so the upper end deserves the same care.

I put the whole rule into `ShowLevelProgress`, with a single `isFull` that is true when the requirement is 0 or `displayEx >= exp`. The text starts out empty and the rate starts at 1.0, and both are replaced only when the level is not full. For 200 and 250 that now gives an empty text and a scale of 1.0. For 200 and 50 it gives 150 remaining and 0.25, exactly what the present lines give.

Clamping the two results separately is the obvious alternative, and I reject it. Limiting the remainder at zero would print a "0 remaining" message for 250 out of 200, whereas an exact 200 out of 200 prints nothing. Two states that mean the same thing to the player would then look different. Widening the definition of full keeps them identical, and since there is only one condition the text and the gauge can no longer disagree.

The lower end has to stay as it is. With a requirement of 200 and a shown exp of -10, the text today says 210 remaining, because only the gauge treats the negative value as 0. `Mathf.Max(displayEx, 0)` is used for the rate alone, so the result is still 210 and a scale of 0. I also keep the explicit zero check on the requirement rather than relying on the comparison: a requirement of 0 with a shown exp of -10 counts as full today, and `displayEx >= exp` alone would miss it and lead to a division by zero.

The row visibility is the strangest part to read. Four rows are switched off and two of them, chat and play peak, are switched straight back on, and it takes a comment to say what the net effect is. I replace the six calls with four, one per row, each giving the final state through `SetRowVisible`. The outcome is the same: chat and play peak visible, terrain and locale hidden.

There is one small side effect here that I accept. A chat or play-peak row that is already active currently goes inactive and active again, which makes Unity send disable and enable callbacks to the components on it. With the new calls an active row is simply left active. I doubt anything depends on that flicker, but a script attached to those rows in the prefab is the one thing worth a look before merging.

The setting labels repeat the same lookup five times: cast an enum to int, pad it to two digits, append it to a prefix, ask for the text in the "guild" group. `GetSettingText` takes the prefix and the number and does the rest. A play-peak value of 3 still yields `guild_play_peak_03`, and a terrain value of 3 still yields `terrain_region_03`. I pass the prefixes whole rather than trimming off a common `guild_`, because terrain does not share it and whole prefixes stay easy to search for.

The locale label stays outside that helper. It goes through `GetTextFromLocaleId` with no number padding and no group name, so forcing it into the same shape would add a special case instead of removing one. The introduction is likewise a direct assignment with no rule behind it, so it stays where it is.

The master restriction is checked in two spots, once to disable the leave button and once inside `OnLeaveGuild` to open the popup. These must agree, otherwise a master could see an enabled button that only explains why it does nothing, or another member could be stopped. A private `IsMaster` property now answers both. It reads `guild.playerRole` on every access rather than storing the answer, so a role that changes while the screen is open is seen at click time just as it is today. It needs `guild` to be set, and the header comment already says `Initialize` must run before that handler.

The ranking text becomes `GetRankingText`. At present it needs a placeholder string, an outer branch for the aggregating state and a nested one for a best ranking of 0. Early return flattens that: the aggregating message comes first, and otherwise the place format is filled with a dash for 0 or with the number itself. I keep two `string.Format` calls in the final expression, since a string and a number cannot share one conditional without a cast.

Nothing changes for the caller. `GuildMain` calls `Initialize` with the player's guild, and that method keeps its name and parameter, as does `OnLeaveGuild`, which is probably wired to a button in the scene and so must not be renamed. All the new members are private and no serialized field is touched, so prefab references are unaffected. The header comment gains a statement of the completion rule, because that is the one outcome that differs.

A test should pin down the progress pairs above all: 200 with 50, 200 with 200, 200 with 250, 200 with -10, and 0 with any shown exp, checking both the text and the x scale each time. Beyond that I would check the active state of the four rows after filling, one setting label such as play peak 3, the dash for a best ranking of 0 against a real number, and that a master gets the popup while another role reaches `main.LeaveGuild`. Apart from 200 with 250, each of those should give the same result before and after.

@@ -3,6 +3,8 @@
  * introduction, emblem icon, progress to the next level and best ranking. The player's own guild
  * is fetched in Initialize and decides whether the leave button is enabled and what OnLeaveGuild
  * does, so Initialize must run before that handler. A null GuildData leaves every field as it was.
+ * Shown exp at or past the next-level exp counts as complete: the gauge is full and no remaining
+ * amount is written.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +33,12 @@
         private GuildData data;
         private Guild guild;
 
+        // A master cannot leave the guild. Reads the current role, so guild must be set first.
+        private bool IsMaster
+        {
+            get { return guild.playerRole == GuildConst.ROLE.MASTER; }
+        }
+
         public void Initialize(GuildData _data)
         {
             data = _data;
@@ -47,23 +55,17 @@
                 //人数
                 textNum.text = data.cntMembers + "/" + data.maxMembers;
                 //テキスト
-                textActivity.text = I18n.Instance.t(string.Format("guild_activity_{0:D2}", (int)data.cfgActivity), "guild");
-                // Each setting is an enum cast to int and padded to two digits to build its text
-                // key, so a value of 3 gives guild_play_peak_03.
-                textPlayPeak.text = I18n.Instance.t(string.Format("guild_play_peak_{0:D2}", (int)data.cfgPlayPeak), "guild");
-                textChat.text = I18n.Instance.t(string.Format("guild_chat_{0:D2}", (int)data.cfgChat), "guild");
-                textJoinRule.text = I18n.Instance.t(string.Format("guild_join_rule_{0:D2}", (int)data.cfgJoinRule), "guild");
-                textTerrain.text = I18n.Instance.t(string.Format("terrain_region_{0:D2}", (int)data.cfgTerrain), "guild");
+                textActivity.text = GetSettingText("guild_activity", (int)data.cfgActivity);
+                textPlayPeak.text = GetSettingText("guild_play_peak", (int)data.cfgPlayPeak);
+                textChat.text = GetSettingText("guild_chat", (int)data.cfgChat);
+                textJoinRule.text = GetSettingText("guild_join_rule", (int)data.cfgJoinRule);
+                textTerrain.text = GetSettingText("terrain_region", (int)data.cfgTerrain);
                 textLocaleId.text = I18n.Instance.GetTextFromLocaleId(data.cfgLocaleId);
                 textIntroduction.text = data.intro;
-                // The net effect of these six calls is that the chat and play-peak rows end up
-                // shown and the terrain and locale rows hidden.
-                textChat.transform.parent.gameObject.SetActive(false);
-                textPlayPeak.transform.parent.gameObject.SetActive(false);
-                textTerrain.transform.parent.gameObject.SetActive(false);
-                textLocaleId.transform.parent.gameObject.SetActive(false);
-                textChat.transform.parent.gameObject.SetActive(true);
-                textPlayPeak.transform.parent.gameObject.SetActive(true);
+                SetRowVisible(textChat, true);
+                SetRowVisible(textPlayPeak, true);
+                SetRowVisible(textTerrain, false);
+                SetRowVisible(textLocaleId, false);
 
                 //アイコン
                 foreach (Transform trn in trnGuildIcon)
@@ -77,38 +79,45 @@
 
                 // The button is disabled for the master role, whose leave click only opens an
                 // explanatory popup.
-                tdLeftButton.SetActive(guild.playerRole == GuildConst.ROLE.MASTER ? false : true);
+                tdLeftButton.SetActive(!IsMaster);
 
-                int exp = data.displayNextExp;
-                int displayEx = data.displayExp;
+                ShowLevelProgress();
 
-                // When the next-level exp is 0 or already equals the shown exp, the text is empty
-                // and the gauge is full. Otherwise exp 200 with displayEx 50 shows 150 remaining
-                // and scales the gauge to 0.25, and a negative displayEx is drawn as 0.
-                textNextGuildLevel.text = (exp == 0 || exp == displayEx) ? string.Empty : string.Format(I18n.Instance.t("remain_exp_to_next_guild_level", "guild"), exp - displayEx);
-                goExpGauge.transform.localScale = new Vector2((exp == 0 || exp == displayEx) ? 1.0f : (float)(displayEx < 0 ? 0 : displayEx) / exp, goExpGauge.transform.localScale.y);
+                textActiveRanking.text = GetRankingText();
+            }
+        }
 
-                string activeRanking = string.Empty;
+        private void ShowLevelProgress()
+        {
+            int exp = data.displayNextExp;
+            int displayEx = data.displayExp;
 
-                if (data.isAggregatingRanking)
-                {
-                    activeRanking = I18n.Instance.t("aggregating_ranking", "guild");
-                }
-                else
-                {
-                    // A best ranking of 0 is shown as a dash in the place format.
-                    if (data.bestRanking == 0)
-                    {
-                        activeRanking = string.Format(I18n.Instance.t("place"), "-");
-                    }
-                    else
-                    {
-                        activeRanking = string.Format(I18n.Instance.t("place"), data.bestRanking);
-                    }
-                }
+            // When the next-level exp is 0 or the shown exp has reached or passed it, the text is
+            // empty and the gauge is full. Otherwise exp 200 with displayEx 50 shows 150 remaining
+            // and scales the gauge to 0.25, and a negative displayEx is drawn as 0.
+            bool isFull = exp == 0 || displayEx >= exp;
+            string remain = string.Empty;
+            float rate = 1.0f;
+            if (!isFull)
+            {
+                remain = string.Format(I18n.Instance.t("remain_exp_to_next_guild_level", "guild"), exp - displayEx);
+                rate = (float)Mathf.Max(displayEx, 0) / exp;
+            }
 
-                textActiveRanking.text = activeRanking;
+            textNextGuildLevel.text = remain;
+            goExpGauge.transform.localScale = new Vector2(rate, goExpGauge.transform.localScale.y);
+        }
+
+        private string GetRankingText()
+        {
+            if (data.isAggregatingRanking)
+            {
+                return I18n.Instance.t("aggregating_ranking", "guild");
             }
+
+            // A best ranking of 0 is shown as a dash in the place format.
+            string format = I18n.Instance.t("place");
+            return data.bestRanking == 0 ? string.Format(format, "-") : string.Format(format, data.bestRanking);
         }
 
         /// <summary>
@@ -117,7 +126,7 @@
         public void OnLeaveGuild()
         {
             SoundPlayer.Instance.PlayButtonOK();
-            if (guild.playerRole == GuildConst.ROLE.MASTER)
+            if (IsMaster)
             {
                 // A master gets a popup parented under the main screen, and the method returns
                 // without leaving the guild.
@@ -147,5 +156,18 @@
             catch (System.Exception) { }
             MessageBox.Show(I18n.Instance.t("message_copied"));
         }
+
+        // Each setting is an enum cast to int and padded to two digits to build its text key, so
+        // the prefix guild_play_peak with a value of 3 gives guild_play_peak_03.
+        private string GetSettingText(string prefix, int value)
+        {
+            return I18n.Instance.t(string.Format("{0}_{1:D2}", prefix, value), "guild");
+        }
+
+        // The row is the parent of its value text, so the caption is switched together with it.
+        private void SetRowVisible(Text text, bool visible)
+        {
+            text.transform.parent.gameObject.SetActive(visible);
+        }
     }
 }
